The config manager can only hand out a sheet row when the caller already knows its id. Nothing can list every row of a sheet, such as all tasks or all task groups. Code that needs a whole table has to guess ids, and each guess that misses logs an error. I want a way to get every row of a sheet at once, ordered by id, that shares the records already read by id. Files in the sheet folder that are not rows should be ignored. A missing sheet folder should be reported and should not break the caller.

Today, GetISheetById<T>(id) builds the path data_xmlsheet/<sheet>/<id>.xml under ConfDir. It loads that one file through Load<T> and keeps the result in a per-type dictionary inside _sheets. The sheet folder name comes from GetSheetName, which strips "PB" or "Conf" and turns the rest into lower snake case. PBAurorNodeInfo is special-cased to node_graph. That covers lookups where the id is known. It gives no way to learn which ids a sheet has.

A caller that wants "all tasks" or "all FSM infos" must probe ids one by one. Every miss goes through Load<T>, which logs "Config file not found" and returns null. So enumeration through the present API is slow and noisy, and it also cannot know when to stop. The sheet's contents live as files in a folder. That folder is the only place that knows the row set, so listing it is the natural basis for the new feature.

I will add a public GetISheetAll<T>() that returns a List<T> of every row, ordered by id. This method is what callers such as the Lua side will invoke, so its name is part of the feature. Ordering matters because Directory.GetFiles gives no useful order. Even a name-sorted listing would put 10.xml between 1.xml and 2.xml. So I collect the ids, sort them as integers, and build the list from that.

The rows must share the existing cache. If a row was already read by GetISheetById, the full listing should reuse that same object rather than deserialize it again. Otherwise the two paths would hand out different instances of one row. I therefore pull the "find or create the per-type dictionary" logic out of GetISheetById into a private GetRows(Type). Both methods then go through it.

I also pull the folder path into GetSheetDir(Type), so the by-id path and the listing cannot drift apart. GetISheetById keeps its behaviour exactly: same path, same caching, same null on a missing file. Its path is now built as "<sheet dir>/<id>.xml" instead of in one string.Format call. For PBTask with id 5, both versions give ConfDir + "/data_xmlsheet/task/5.xml".

To avoid rescanning the folder on every call, I keep a HashSet<Type> of sheets that have been fully read. On the first GetISheetAll<T>() for a type, I scan the folder and load every row not yet cached, then mark the type complete. Later calls only sort the cached keys and build the list. GetISheetById still goes to disk for an id that is not cached, even after a full read. That keeps its current behaviour, including the error log when the file does not exist.

Choosing which files count as rows needs care. Directory.GetFiles with "*.xml" can also match longer extensions on some platforms, so I check that Path.GetExtension is exactly ".xml", the same suffix GetISheetById appends. The file name without extension must parse as an int. It must also print back to the same text with id.ToString(), because GetISheetById formats the id the same way through string.Format. Without that round-trip check, a file named "007.xml" would be read as row 7. But GetISheetById(7) looks for "7.xml", so the two methods would disagree about which rows exist. With the check, "007.xml", "+3.xml" or "notes.xml" are simply skipped.

A file for which Load<T> gives null is left out. A deserialization exception propagates, just as it does for a single row today. I do not want the listing to silently swallow a broken config file.

If the sheet folder itself is missing, I log "Config sheet not found: " plus the folder and return an empty list. I return an empty list rather than null so a caller can loop over the result without a check. I do not mark the type complete in that case, so the folder is looked for again next time. That mirrors how a missing single file is not cached today.

Here is an example. Say data_xmlsheet/task holds 1.xml, 2.xml, 10.xml, 007.xml and readme.txt, and PBTask row 2 has already been fetched by id. Under the present code there is no call that yields the rows at all. Probing ids 1 to 10 would log seven "Config file not found" errors. Under the new code, GetISheetAll<PBTask>() skips readme.txt for its extension and 007.xml for the round-trip check. It loads 1 and 10, reuses the cached 2, and returns rows 1, 2 and 10 in that order. A second call touches no files. For ConfFSMInfo the folder is data_xmlsheet/fsm_info, and for PBAurorNodeInfo it is node_graph, since both come from the unchanged GetSheetName.

The header comment has to describe the new method and the empty-list result for a missing folder. I add no imports: Directory and Path are in System.IO, HashSet and List are in System.Collections.Generic, and both namespaces are already imported. AppFacade's gameConfigManager property and LogicMain's AddComponent<GameConfigManager>() need no change, because no existing member changes its signature.

A test should pin down several things. The list comes back in numeric order, not name order. Rows fetched earlier by id are the same instances in the list. Non-xml files and non-canonical names like "007.xml" are skipped. A second call does not reload. A missing folder gives an empty list and is retried later. GetISheetById must still return null, with its log, for an absent id after a full read.

@@ -7,7 +7,10 @@
  *   its config files (PBTask -> task, PBTaskGroup -> task_group, ConfFSMInfo -> fsm_info); story
  *   graphs (PBAurorNodeInfo) are in node_graph, the folder the story editor writes
  *   (AurorNodeRoadmap.GetConfigPath).
- * A missing file is logged and gives null.
+ * - GetISheetAll<T>(): every row of a sheet, ordered by id. Only files named <id>.xml, with the id
+ *   written as GetISheetById writes it, count as rows; anything else in the folder is skipped.
+ *   Rows already read by id are shared, and the folder is read once per sheet.
+ * A missing file is logged and gives null; a missing sheet folder is logged and gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 
         private readonly Dictionary<string, object> _xmls = new Dictionary<string, object>();
         private readonly Dictionary<Type, Dictionary<int, object>> _sheets = new Dictionary<Type, Dictionary<int, object>>();
+        private readonly HashSet<Type> _completeSheets = new HashSet<Type>();
 
         public T GetXmlByName<T>(string name) where T : class
         {
@@ -44,16 +48,11 @@
 
         public T GetISheetById<T>(int id) where T : class
         {
-            Dictionary<int, object> rows;
-            if (!_sheets.TryGetValue(typeof(T), out rows))
-            {
-                rows = new Dictionary<int, object>();
-                _sheets.Add(typeof(T), rows);
-            }
+            Dictionary<int, object> rows = GetRows(typeof(T));
             object record;
             if (!rows.TryGetValue(id, out record))
             {
-                record = Load<T>(string.Format("{0}/data_xmlsheet/{1}/{2}.xml", ConfDir, GetSheetName(typeof(T)), id));
+                record = Load<T>(string.Format("{0}/{1}.xml", GetSheetDir(typeof(T)), id));
                 if (record == null)
                 {
                     return null;
@@ -61,6 +60,63 @@
                 rows.Add(id, record);
             }
             return (T)record;
+        }
+
+        public List<T> GetISheetAll<T>() where T : class
+        {
+            Dictionary<int, object> rows = GetRows(typeof(T));
+            if (!_completeSheets.Contains(typeof(T)))
+            {
+                string dir = GetSheetDir(typeof(T));
+                if (!Directory.Exists(dir))
+                {
+                    Debug.LogError("Config sheet not found: " + dir);
+                    return new List<T>();
+                }
+                foreach (string path in Directory.GetFiles(dir, "*.xml"))
+                {
+                    if (Path.GetExtension(path) != ".xml")
+                    {
+                        continue;
+                    }
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    int id;
+                    if (!int.TryParse(name, out id) || id.ToString() != name || rows.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    object record = Load<T>(path);
+                    if (record != null)
+                    {
+                        rows.Add(id, record);
+                    }
+                }
+                _completeSheets.Add(typeof(T));
+            }
+            List<int> ids = new List<int>(rows.Keys);
+            ids.Sort();
+            List<T> result = new List<T>(ids.Count);
+            foreach (int id in ids)
+            {
+                result.Add((T)rows[id]);
+            }
+            return result;
+        }
+
+        private Dictionary<int, object> GetRows(Type type)
+        {
+            Dictionary<int, object> rows;
+            if (!_sheets.TryGetValue(type, out rows))
+            {
+                rows = new Dictionary<int, object>();
+                _sheets.Add(type, rows);
+            }
+            return rows;
+        }
+
+        private static string GetSheetDir(Type type)
+        {
+            return string.Format("{0}/data_xmlsheet/{1}", ConfDir, GetSheetName(type));
         }
 
         private static string GetSheetName(Type type)
